The memory summary string is the kind of value that gets polled repeatedly, for example by an on-screen overlay. Today every call formats and allocates a fresh string, even though the whole-megabyte figures it shows almost never change from one call to the next. The SystemInfo listing also repeats the same reflection lookup and readability filtering on every call. In a Unity game that means avoidable garbage and GC spikes from code that exists to diagnose memory. Repeated calls should stop allocating when nothing visible has changed. The text both functions return must stay exactly as it is.

GetMemoryStr reads three figures: the managed heap estimate from System.GC.GetTotalMemory(false), and Profiler.GetTotalAllocatedMemory and GetTotalReservedMemory. It integer-divides each by MB and passes them to string.Format. Each call boxes three values, parses the format string and allocates a new result string. The output is truncated to whole megabytes, so consecutive calls usually produce exactly the same text. A short "mem:a,b/c" string is the sort of thing a HUD or per-frame log line would show, so this is probably the hottest path in the class. Every frame it creates garbage just to report on garbage.

The fix follows from the truncation itself. I keep the last three megabyte values and the string built from them in static fields. When a new reading divides to the same three numbers, I return the previous string instance and do not call string.Format. The fresh readings still have to be taken each time, because they are what decides whether anything changed. Those reads are cheap next to formatting and allocation. The division types need care. A long divided by the int constant MB stays long and a uint divided by it stays uint, and both fit in a long, so I store the values as long. string.Format then receives the same numeric values as before and prints the same digits.

Here is an example. Suppose the managed heap is 3,670,016 bytes, allocated is 52,428,800 and reserved is 104,857,600. Both the current and the new code return "mem:3,50/100". If the next call sees a heap of 3,800,000 bytes, the current code formats a new but identical "mem:3,50/100". The new code sees 3, 50 and 100 again and returns the stored instance without allocating. Once the heap reaches 4,194,304 bytes, the first figure becomes 4. The string is rebuilt as "mem:4,50/100" and becomes the new cached value. The first call has nothing stored yet, so a null cached string forces a build regardless of the stored numbers.

I considered a reused StringBuilder instead. It still allocates the final string on every ToString call, so it only removes part of the cost. Returning the same immutable string is safe, because callers cannot mutate it. The only visible difference is reference identity, and nothing sensible depends on that.

The private GetSystemInfo overload calls typeof(SystemInfo).GetProperties() on every invocation. That allocates a new PropertyInfo array each time, and CanRead is then checked again per property. The set of properties on a type cannot change while the process runs. So I build the readable subset once, on first use, and reuse that array. The values must still be read on every call. Things like battery level or device state can change, and caching those would make the report wrong. So p.GetValue(null, null) stays in the loop and only the property list is kept. The existing comment says that new properties show up without code changes. That stays true because the list is still built by reflection at runtime, and I restate it next to the new helper.

I keep typeof(SystemInfo) exactly as written rather than spelling it UnityEngine.SystemInfo the way GetAllInfo does. That way the type it resolves to under this file's usings is unchanged. List<PropertyInfo> and PropertyInfo come from namespaces that are already imported, so no new using is needed. The helper fills the cache through a local variable and publishes it only when complete. In the worst case, two early callers each build the same list. Neither can ever see a half-filled array. The memory-string fields are written without locking. The Profiler calls probably only ever run on Unity's main thread, so I leave them unguarded in keeping with the rest of the class.

The output format, ordering and line endings of every function stay as they are. GetAllInfo still ends with the memory section and then the full SystemInfo listing. A test builds that text through GetAllInfo, and DumpAllInfo is called at application start, so both keep receiving identical content. Property order comes from the same GetProperties call as before, just made once.

A test should call GetMemoryStr twice in a row and check that the two results are equal in text. Where the figures have not moved, it should also check they are the same instance. It should also check that GetSystemInfo, called twice, yields identical property names in the same order as a direct GetProperties listing filtered by CanRead. Finally it should check that a custom line_end is still applied to every line.

@@ -17,6 +17,14 @@
 
 public static class MySystemInfo
 {
+	// Last whole-megabyte readings used by GetMemoryStr and the string built from them.
+	private static long s_memoryStrGc;
+	private static long s_memoryStrAllocated;
+	private static long s_memoryStrReserved;
+	private static string s_memoryStr;
+
+	// Readable public properties of SystemInfo, listed once on first use.
+	private static PropertyInfo[] s_systemInfoProperties;
 	
 	/// <summary>
 	/// Must be driven as a coroutine. It yields once per frame until UnloadUnusedAssets completes,
@@ -56,7 +64,20 @@
 		// Integer division by 2^20 truncates each figure to whole megabytes. Example: 3,670,016
 		// bytes prints as 3.
 		const int MB = 1024 * 1024;
-		return string.Format("mem:{0},{1}/{2}", System.GC.GetTotalMemory(false)/MB, Profiler.GetTotalAllocatedMemory()/MB, Profiler.GetTotalReservedMemory()/MB);
+		long gc = System.GC.GetTotalMemory(false)/MB;
+		long allocated = Profiler.GetTotalAllocatedMemory()/MB;
+		long reserved = Profiler.GetTotalReservedMemory()/MB;
+
+		// The whole-megabyte figures rarely change between calls, so the string is only formatted
+		// again when one of them moves. Otherwise the previous instance is returned and nothing
+		// is allocated.
+		if (s_memoryStr == null || gc != s_memoryStrGc || allocated != s_memoryStrAllocated || reserved != s_memoryStrReserved) {
+			s_memoryStrGc = gc;
+			s_memoryStrAllocated = allocated;
+			s_memoryStrReserved = reserved;
+			s_memoryStr = string.Format("mem:{0},{1}/{2}", gc, allocated, reserved);
+		}
+		return s_memoryStr;
 	}
 
 	public static void DumpLeakMemory()
@@ -94,16 +115,11 @@
 	{
 		sb.AppendFormat("{0}SystemInfo{1}", prefix, line_end);
 
-		var systemInfoType = typeof(SystemInfo);
-		// Reflection lists every public property of the SystemInfo type, so properties added to
-		// that type show up without code changes here.
-		var properties = systemInfoType.GetProperties();
-
-		foreach (var p in properties) {
-			if (p.CanRead) {		
-				// The null target means each property is read as a static member.
-				sb.AppendFormat("{0}  {1}:{2}{3}", prefix, p.Name, p.GetValue(null, null), line_end);
-			}
+		// The readable properties are listed once per process; their values are still read on
+		// every call because many of them change at run time.
+		foreach (var p in GetReadableSystemInfoProperties()) {
+			// The null target means each property is read as a static member.
+			sb.AppendFormat("{0}  {1}:{2}{3}", prefix, p.Name, p.GetValue(null, null), line_end);
 		}
 		sb.AppendFormat("{0}  ScreenSize:{1}x{2}{3}", prefix, Screen.width, Screen.height, line_end);
 		sb.AppendFormat("{0}  now_time:{1}{2}", prefix, TimeUtils.ToDateTimeStr(System.DateTime.Now), line_end);
@@ -179,4 +195,24 @@
 
 		GetSystemInfo(sb, string.Empty);
 	}
+
+	/// <summary>
+	/// Reflection lists every public property of the SystemInfo type, so properties added to that
+	/// type show up without code changes here. A type's members cannot change while the process
+	/// runs, so the readable subset is built on first use and reused afterwards.
+	/// </summary>
+	private static PropertyInfo[] GetReadableSystemInfoProperties()
+	{
+		var properties = s_systemInfoProperties;
+		if (properties == null) {
+			var readable = new List<PropertyInfo>();
+			foreach (var p in typeof(SystemInfo).GetProperties()) {
+				if (p.CanRead)
+					readable.Add(p);
+			}
+			properties = readable.ToArray();
+			s_systemInfoProperties = properties;
+		}
+		return properties;
+	}
 }
